The last crush of an ice sheet is not tied to that sheet. Ice that has already lost its last layer still handles another hit as a fresh crush and plays the sound again. The hidden manager's ice list drops whichever ice sits in the cell's bottom slot, so the crushed ice can stay listed. Spent ice should ignore further hits, and the list should lose exactly the crushed ice.

The final crush has two loose ends, both in `onCrush`. The method starts by calling `base.onCrush(origin)` and playing sound 41, and only afterwards asks whether `hp` is at or below 0 and `isCrushing` is false. That check keeps the final work from running twice, but it comes too late to stop the base handling and the sound. The other loose end is the list. The method looks up `gridManager.m_grids[x, y].bottomPiece`, checks that it is not null and is named "ice", and removes that piece from `hiddenManager.icePiece`. Nothing there ties the removed piece to the ice being crushed.

Take ice with `hp` 1 that is hit twice, assuming the base call takes one layer per hit, which I should confirm. The first hit brings `hp` to 0, plays sound 41, sets `isCrushing`, plays the effect and calls `onDisappear`. If a second hit arrives, the present code goes through the base call and plays sound 41 again, then matches neither branch. With an early return when `isCrushing` is set and `hp` is at or below 0, the second hit does nothing. I test both values on purpose: ice flagged as crushing with layers left goes on to the refresh branch today, and I have no reason to change that. The return has to sit before the base call, because a check placed after it would silence the sound but still let the base process a hit on spent ice.

For the list, suppose the bottom slot is already null when the last layer goes. Today the removal is skipped and the crushed ice stays in `icePiece`, so whatever reads that list probably still counts it as on the board. If the slot held a different ice, that one would be dropped instead. Removing `this` gives the right answer in both cases: the crushed ice goes and any other ice stays. In the ordinary case, where the slot holds this very ice, the result is the same as now. Whether the slot really gets out of step during play still has to be checked, but the bookkeeping should not depend on it.

I considered keeping the slot lookup and adding a comparison with `this`. That would prevent the wrong removal but would still leave the ice listed when the slot is empty, so it mends only half. The separate `Contains` call can go too, since removing an item that is not in the list leaves the list as it was. The piece in the slot is an ice whenever the present removal runs, so the list's element type should accept `this`. The header comment speaks of every crush and of the grid's bottom ice, so it needs rewording to match.

A test should crush one-layer ice twice and expect one sound, one effect and one disappearance. It should also cover a final crush with an empty bottom slot, expecting the ice to leave `icePiece`, and one with another listed ice in the slot, expecting that other ice to remain. A two-layer sheet should still play the sound and effect on its first hit and change sprite.

@@ -1,7 +1,7 @@
 /*
- * Runs a multi-layer ice sheet on the bottom layer. Every crush plays a sound and the ice crush
- * effect, and a remaining layer swaps sprite. The final crush drops the grid's bottom ice from
- * hiddenManager.icePiece before disappearing.
+ * Runs a multi-layer ice sheet on the bottom layer. Every crush up to the last layer plays a
+ * sound and the ice crush effect, and a remaining layer swaps sprite. The final crush drops this
+ * ice from hiddenManager.icePiece before disappearing; hits after that are ignored.
  */
 namespace ClientCore.MatchGame.Piece {
 	using System;
@@ -35,16 +35,18 @@
 		}
 		
 		public override void onCrush(string origin) {
+			// The last layer is already gone and the ice is on its way out, so a further hit
+			// must not count as another crush.
+			if (isCrushing && (hp <= 0)) {
+				return;
+			}
 			base.onCrush(origin);
 			TSingleton<AudioMain>.Singleton.eventInit(41);
 			if ((hp <= 0) && (isCrushing == false)) {
-                // Keeps the hidden manager's ice list in step with ice leaving the board; the
-                // grid's bottom piece is only removed when it is named ice and is in the list.
-                if (gridManager.m_grids[x, y].bottomPiece != null && gridManager.m_grids[x, y].bottomPiece.name == "ice")
-                {
-                    if (gridManager.hiddenManager.icePiece.Contains(gridManager.m_grids[x, y].bottomPiece))
-                        gridManager.hiddenManager.icePiece.Remove(gridManager.m_grids[x, y].bottomPiece);
-                }
+                // Keeps the hidden manager's ice list in step with ice leaving the board. This ice
+                // is removed itself, whatever the grid's bottom slot holds by now; nothing happens
+                // when it is not in the list.
+                gridManager.hiddenManager.icePiece.Remove(this);
 				isCrushing = true;
                 EffectManager.playIceCrushEffect((Vector2)Common.getPiecePosition(x, y));
 				onDisappear();
